The listener map can be searched only by lower bound and has an end position but no begin. Code that needs to know whether a native listener is registered, or which managed proxy belongs to it, has to rebuild that from raw node offsets. A lower-bound result for a missing key silently lands on the next larger listener. Nothing walks the whole map either, so there is no way to count entries or notify every registered listener. The wanted outcome is a set of lookup and enumeration operations for the map: a begin position, an exact-key find, and membership, proxy lookup, count and ordered snapshots.

Today the map-facing helpers cover a narrow slice. ListenerMapEnd builds an iterator whose node word comes from map word 6, the head node. ListenerLowerBound asks FindLowerBound for the first node whose key is not less than the requested one, then attaches the iterator to the map's container word. ListenerMapLeftmost, ListenerMapRightmost and ListenerMapRoot return the addresses of the head's left, right and parent fields. The iterator comparison helpers check that both sides share a nonzero container word before they compare node words. Everything else is per-node layout: left at byte 0, parent 4, right 8, key 12, listener root 16, colour 20, nil flag 21.

What is missing is any operation that answers a question a caller actually has. Lower bound is not lookup. If listeners sit at 0x1000, 0x2000 and 0x3000 and the caller asks for 0x2500, ListenerLowerBound yields the 0x3000 node. Unless the caller also reads the key at byte 12 and compares it, that looks like a hit. A miss past the largest key probably yields the head, which is end. So a correct lookup today needs the caller to combine the lower bound, the nil flag and the key word by hand, each time.

There is also no begin. ListenerMapLeftmost gives the address of the head's left field, but nothing turns that into an iterator. There is no successor walk in managed code either, so nothing can count the entries or reach every listener's managed proxy in order. Notifying all registered listeners, or checking how many there are, therefore has no support here.

I want the new operations to build on what the file already knows, not on new guesses about the map. The head is map word 6, and I give it its own accessor, ListenerMapHead, because every new routine needs it as the end marker. The head probably carries the nil flag, since ListenerMapEnd treats it as end and real nodes carry a zero flag. So I test the nil flag at byte 21 rather than compare against the head address. That matches how EraseListenerSubtree already decides where to stop.

For begin I read the head's left field through ListenerMapLeftmost and store that node in word 1. The container word goes into word 0 exactly as in ListenerMapEnd. Because both carry the same container word, ListenerIteratorEqual and ListenerIteratorNotEqual accept a begin/end pair without reaching _invalid_parameter_noinfo. For an empty map the head's left field probably points back at the head, so begin equals end. I add const_iterator versions of begin and end too, because the comparison and advance helpers work on const_iterator.

For exact lookup I keep using FindLowerBound instead of writing a second tree descent. The map is ordered by KeyLess, which compares key words as unsigned 32-bit values. If the lower-bound node is real and its key word equals the requested key word, the key is present. Otherwise no entry has it. FindListenerNode returns either the matching node or the head, so every caller sees a single, uniform "not found" value. ListenerMapFind and ListenerMapConstFind wrap that node through InitListenerIterator and InitListenerConstIterator. They therefore keep those functions' order of clearing the container word, setting the node, then attaching the map's container word.

I considered driving enumeration with AdvanceListenerConstIterator and the iterator comparison helpers, since the file already has them. MoveNext lives elsewhere, though, and might apply its own checks when it reaches the end. Enumeration should also not depend on stack-allocated iterator structs whose size this file never states. So I write the in-order successor directly on the node fields. If the right child is a real node, the successor is the leftmost node of that subtree. Otherwise I climb while the current node is its parent's right child, and the parent reached is the successor. From the rightmost node the climb ends at the head, whose nil flag stops the loop. NextListenerNode must only be given a real node, and its comment says so.

ListenerMapCount walks from the leftmost node until it meets a nil node. I keep ListenerMapMaxSize as it is, a fixed bound. ListenerMapTargets walks the same way and collects each node's proxy through ListenerRootTarget, reading the root at byte 16 through a new NodeListenerRoot accessor. I return a List rather than invoking anything per node. A listener that unregisters itself during notification would otherwise free the node the walk is standing on, and DisposeNode and EraseListenerSubtree both delete node memory. The snapshot holds only managed references, so later changes to the map cannot invalidate it. ListenerMapKeys returns the native key addresses in the same order, as IntPtr values built from the key word. That matches how the file already turns 32-bit words into IntPtr.

ListenerMapTarget returns the proxy for a key, or null when FindListenerNode gives back the head. ListenerMapContains reduces that to a bool, marshalled as U1 like the other bool helpers. Neither allocates or frees a GCHandle. They only read the handle already in the node's root, so the rule of one Alloc per Free that the root helpers follow is untouched.

A worked case: the map holds keys 0x00000020 and 0x80000010. Under KeyLess the unsigned comparison puts 0x00000020 first even though 0x80000010 is negative as an int. ListenerMapKeys therefore yields 0x20 then 0x80000010, and ListenerMapTargets yields their proxies in that order. Today no routine gives that order. Looking up 0x00000030 today through ListenerLowerBound lands on the 0x80000010 node. With the new lookup, FindListenerNode sees a key word that differs, returns the head, ListenerMapFind gives end, and ListenerMapTarget gives null.

An empty map is the edge worth stating. The leftmost node is the head, its nil flag is set, and Count is 0 and both snapshots are empty. Begin equals end under ListenerIteratorEqual. A lookup on an empty map depends on FindLowerBound returning the head, which is probably what it does, since a lower bound past every key can only be end.

No existing member changes. ListenerLowerBound, ListenerMapEnd, the comparisons and every release path behave exactly as before. The uses in the tests, including EraseListenerSubtree driven from the node at map word 6 plus 4, still compile and get the same results. Adding List needs System.Collections.Generic, so that import comes in too.

Tests should pin these things. On an empty map, begin compares equal to end and count is zero. With keys inserted out of order, Keys comes back in ascending unsigned order, including one key with the top bit set. Find on a present key lands on that node, and Find on a key lying between two entries gives end, not the next node. ListenerMapTarget returns the same proxy instance stored through InitListenerRoot. Finally, taking a snapshot of the targets allocates no handles.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -139,6 +140,32 @@
 	}
 
 	/// <summary>
+	/// Builds the begin iterator. Word 1 gets the leftmost node, which the head node keeps in its
+	/// left field; for an empty map that field holds the head itself, so begin equals end. Word 0
+	/// gets the map's container word, as in ListenerMapEnd, so the two can be compared.
+	/// </summary>
+	internal unsafe static std.DAVListenerMap.iterator* ListenerMapBegin(std.DAVListenerMap* map, std.DAVListenerMap.iterator* iterator)
+	{
+		((*(int*)((int*)iterator+1)))=(int)*ListenerMapLeftmost(map);
+		((*(int*)iterator))=(*(int*)map);
+		return iterator;
+	}
+
+	internal unsafe static std.DAVListenerMap.const_iterator* ListenerMapConstBegin(std.DAVListenerMap* map, std.DAVListenerMap.const_iterator* iterator)
+	{
+		((*(int*)((int*)iterator+1)))=(int)*ListenerMapLeftmost(map);
+		((*(int*)iterator))=(*(int*)map);
+		return iterator;
+	}
+
+	internal unsafe static std.DAVListenerMap.const_iterator* ListenerMapConstEnd(std.DAVListenerMap* map, std.DAVListenerMap.const_iterator* iterator)
+	{
+		((*(int*)((int*)iterator+1)))=(int)ListenerMapHead(map);
+		((*(int*)iterator))=(*(int*)map);
+		return iterator;
+	}
+
+	/// <summary>
 	/// PropertyArray layout in 32-bit words: word 1 is the reference count, word 2 the item count,
 	/// word 3 the pointer to the item pointers. The increment is atomic and returns the new count.
 	/// </summary>
@@ -226,6 +253,39 @@
 	}
 
 	/// <summary>
+	/// Returns the managed proxy registered for _Keyval, or null when no entry has that key. The
+	/// handle in the node's root is only read; nothing is allocated or freed.
+	/// </summary>
+	internal unsafe static DAVChangeListenerNetPrxy ListenerMapTarget(std.DAVListenerMap* map, EllemexConnect.IDAVChangeListener** _Keyval)
+	{
+			std.bk._Node* node = FindListenerNode(map, _Keyval);
+		if ((*NodeIsNil(node)!=0)) {
+			return null;
+		}
+		return ListenerRootTarget(NodeListenerRoot(node));
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool ListenerMapContains(std.DAVListenerMap* map, EllemexConnect.IDAVChangeListener** _Keyval)
+	{
+		return *NodeIsNil(FindListenerNode(map, _Keyval))==0;
+	}
+
+	/// <summary>
+	/// Collects the managed proxies of all entries in key order. The result is a snapshot: a
+	/// listener that is removed while the caller works through the list does not invalidate it,
+	/// because no node memory is touched after this returns.
+	/// </summary>
+	internal unsafe static List<DAVChangeListenerNetPrxy> ListenerMapTargets(std.DAVListenerMap* map)
+	{
+			List<DAVChangeListenerNetPrxy> targets = new List<DAVChangeListenerNetPrxy>();
+		for (std.bk._Node* node = *ListenerMapLeftmost(map); (*NodeIsNil(node)==0); node=NextListenerNode(node)) {
+			targets.Add(ListenerRootTarget(NodeListenerRoot(node)));
+		}
+		return targets;
+	}
+
+	/// <summary>
 	/// The first word of each owner points to a separately allocated block, like the 4-byte block
 	/// made in InitListenerTree. Only that block is released, not the owner.
 	/// </summary>
@@ -281,6 +341,29 @@
 	internal unsafe static std.bk._Node** NodeRight(std.bk._Node* _Pnode)
 	{
 		return (std.bk._Node**)((byte*)_Pnode+8);
+	}
+
+	/// <summary>
+	/// In-order successor of a real (non-nil) node. If the right child is a real node, the
+	/// successor is the leftmost node of that subtree. Otherwise the walk climbs while the node is
+	/// its parent's right child, and the parent reached is the successor. From the rightmost node
+	/// the climb ends at the head, whose nil flag marks the end position.
+	/// </summary>
+	internal unsafe static std.bk._Node* NextListenerNode(std.bk._Node* _Pnode)
+	{
+			std.bk._Node* next = *NodeRight(_Pnode);
+		if ((*NodeIsNil(next)==0)) {
+			while ((*NodeIsNil(*NodeLeft(next))==0)) {
+				next=*NodeLeft(next);
+			}
+			return next;
+		}
+		next=*NodeParent(_Pnode);
+		while ((*NodeIsNil(next)==0)&&(_Pnode==*NodeRight(next))) {
+			_Pnode=next;
+			next=*NodeParent(_Pnode);
+		}
+		return next;
 	}
 
 	/// <summary>
@@ -301,6 +384,29 @@
 	}
 
 	/// <summary>
+	/// Returns the node holding exactly _Keyval, or the head node when no entry has that key. The
+	/// lower bound is the first node whose key is not less than _Keyval, so the key is present only
+	/// when that node is a real node and its key word equals _Keyval.
+	/// </summary>
+	internal unsafe static std.bk._Node* FindListenerNode(std.DAVListenerMap* map, EllemexConnect.IDAVChangeListener** _Keyval)
+	{
+			std.bk._Node* node = FindLowerBound(map, _Keyval);
+		if ((*NodeIsNil(node)==0)&&(*(int*)NodeKey(node)==*(int*)_Keyval)) {
+			return node;
+		}
+		return ListenerMapHead(map);
+	}
+
+	/// <summary>
+	/// Unlike ListenerLowerBound, a key that is not in the map gives the end iterator, never the
+	/// next larger entry.
+	/// </summary>
+	internal unsafe static std.DAVListenerMap.iterator* ListenerMapFind(std.DAVListenerMap* map, std.DAVListenerMap.iterator* iterator, EllemexConnect.IDAVChangeListener** _Keyval)
+	{
+		return InitListenerIterator(iterator, FindListenerNode(map, _Keyval), map);
+	}
+
+	/// <summary>
 	/// Returns the address of the left field (byte 0) of the node held in map word 6.
 	/// </summary>
 	internal unsafe static std.bk._Node** ListenerMapLeftmost(std.DAVListenerMap* map)
@@ -322,6 +428,14 @@
 	internal unsafe static std.bk._Node** ListenerMapRoot(std.DAVListenerMap* map)
 	{
 		return (std.bk._Node**)(*((int*)map+6)+4);
+	}
+
+	/// <summary>
+	/// Returns the head node held in map word 6. It is the end position and carries the nil flag.
+	/// </summary>
+	internal unsafe static std.bk._Node* ListenerMapHead(std.DAVListenerMap* map)
+	{
+		return (std.bk._Node*)*((int*)map+6);
 	}
 
 	/// <summary>
@@ -350,6 +464,19 @@
 	internal unsafe static bool KeyLess(std.aw* comparer, EllemexConnect.IDAVChangeListener** _Left, EllemexConnect.IDAVChangeListener** _Right)
 	{
 		return (uint)(*(int*)_Left)<(uint)(*(int*)_Right);
+	}
+
+	/// <summary>
+	/// Native addresses of all registered listeners, in the ascending unsigned order that KeyLess
+	/// defines. Like ListenerMapTargets this is a snapshot.
+	/// </summary>
+	internal unsafe static List<IntPtr> ListenerMapKeys(std.DAVListenerMap* map)
+	{
+			List<IntPtr> keys = new List<IntPtr>();
+		for (std.bk._Node* node = *ListenerMapLeftmost(map); (*NodeIsNil(node)==0); node=NextListenerNode(node)) {
+			keys.Add(new IntPtr(*(int*)NodeKey(node)));
+		}
+		return keys;
 	}
 
 	internal unsafe static void DeallocateNode(std.bv* allocator, std.bk._Node* _Ptr, uint count)
@@ -434,11 +561,32 @@
 	}
 
 	/// <summary>
+	/// The listener root sits 4 bytes into the value, at byte 16 of the node.
+	/// </summary>
+	internal unsafe static DAVListenerRoot* NodeListenerRoot(std.bk._Node* _Pnode)
+	{
+		return (DAVListenerRoot*)((byte*)_Pnode+12+4);
+	}
+
+	/// <summary>
 	/// Fixed bound returned whatever the map holds. AllocatorMaxSize returns the same value.
 	/// </summary>
 	internal unsafe static uint ListenerMapMaxSize(std.DAVListenerMap* map)
 	{
 		return 536870911;
+	}
+
+	/// <summary>
+	/// Counts entries by walking from the leftmost node until the nil head is reached. The walk is
+	/// linear in the number of entries; an empty map gives 0.
+	/// </summary>
+	internal unsafe static uint ListenerMapCount(std.DAVListenerMap* map)
+	{
+			uint count = 0;
+		for (std.bk._Node* node = *ListenerMapLeftmost(map); (*NodeIsNil(node)==0); node=NextListenerNode(node)) {
+			count++;
+		}
+		return count;
 	}
 
 	[SpecialName()]
@@ -464,6 +612,14 @@
 		}
 		((*(int*)iterator))=(*(int*)_Plist);
 		return iterator;
+	}
+
+	/// <summary>
+	/// Const form of ListenerMapFind: a missing key gives the end iterator.
+	/// </summary>
+	internal unsafe static std.DAVListenerMap.const_iterator* ListenerMapConstFind(std.DAVListenerMap* map, std.DAVListenerMap.const_iterator* iterator, EllemexConnect.IDAVChangeListener** _Keyval)
+	{
+		return InitListenerConstIterator(iterator, FindListenerNode(map, _Keyval), map);
 	}
 
 	internal unsafe static std.DAVListenerMap.const_iterator* AdvanceListenerConstIterator(std.DAVListenerMap.const_iterator* iterator)
